Switching the color scheme leaves the run-time menus behind. Entries in the package context menu, and the decades and years in the year menu, take their colors once, when they are built. Running SetShowColor afterwards recolors the named controls but not these entries, so they keep the old scheme's background and text until something rebuilds the menu. After SetShowColor runs, every entry already in those two menus, at any depth, should show the current scheme's colors. Recoloring must not rebuild the menus, change the selected year or redraw the chart.

The cause is in how the entries get their colors. The package entry, the decade entry and the single-year entry each receive a new SolidColorBrush made from GlobalState.FontScheme.ThemeColor19 and another from ThemeColor20 while they are being created. A SolidColorBrush holds the color value it was given, not a link to the scheme, so a later change to the scheme cannot reach it. The comment in the package builder says as much: items are not repainted when SetShowColor is called later. SetShowColor finishes by coloring SearchButton and never visits the entries of either menu.

Take a scheme where ThemeColor19 is black and ThemeColor20 is white, with startVarshYear at 1950. The decade entry for i = 3 reads 1980 and is painted white on black. The scheme then changes so that ThemeColor19 is white and ThemeColor20 is black, and SetShowColor runs. Under the present lines the 1980 entry still has its black background and white text, because nothing in that method assigns to it. Under the new lines it ends with a white background and black text, and so do the year entries beneath it, such as 1984.

The simplest-looking remedy is to have SetShowColor rebuild both menus. I don't want that. The file's opening comment says that RebuildYearMenu may pass the chosen year to ApplyVarshYear, which writes settings and refreshes the chart. A method that only assigns brushes should not gain those effects. Rebuilding would also replace the entry objects, along with any handlers attached to them. Repainting what is already there touches only two properties per entry.

So SetShowColor walks MainContextMenu.Items and TopMenuItem.Items once its own controls are done. The walk has to be recursive: year entries sit inside decade entries, and the package builder probably hangs further options under its entries as well. Each MenuItem gets its two brushes and then its own Items are visited in turn. Anything that is not a MenuItem, a separator for instance, is passed over instead of being cast, so a mixed menu does not throw.

I also want a single place that decides which pair of colors a run-time entry takes. If the repaint had its own copy of the ThemeColor19 and ThemeColor20 assignments beside the three in the builders, someone could later alter one and have entries change appearance after the first SetShowColor call. The builders and the walk therefore share one small painting method. The pair itself is unchanged, so a freshly built entry looks exactly as it does today. Each call still creates new brushes, which matches how the rest of the class assigns colors.

The order of calls needs some thought. When SetShowColor runs before any menu has been filled, the walk meets empty collections and does nothing; the builders then read the scheme as it stands when they run. When it runs after the menus exist, the walk catches them up. Running it twice with the same scheme gives the same colors again. The page layout code calls SetShowColor on a chart control, and that call keeps its signature and needs no new preparation. Changing properties on the entries does not alter the collections being enumerated, so the loop is safe.

One point still has to be checked: whether any code that adds deeper package options gives one of them a deliberately different color, perhaps to mark a selection. The walk would overwrite that with the standard pair. I expect those options use the same pair, since the package entries themselves do, but it deserves a look before this goes in. Two comments also stop being true and need mending: the one in the package builder, and the opening remark that SetShowColor does not depend on the menu code.

A test should fill both menus under one scheme, swap the scheme, call SetShowColor, and compare the brush colors of a package entry, a decade entry and a year entry with the new ThemeColor19 and ThemeColor20. It should also confirm that the entries are the same objects as before, with the same Header and Tag, which pins down that nothing was rebuilt. A separator placed in MainContextMenu would cover the skipped case.

@@ -1,7 +1,8 @@
 /*
  * Paints this control and its named child elements with colors taken from GlobalState.FontScheme,
  * and builds two menus at run time: a package context menu and a two-level menu for picking a
- * year. SetShowColor only assigns brushes and does not depend on the menu code. The year menu is
+ * year. SetShowColor only assigns brushes; that includes the entries both menus already hold,
+ * which it repaints with the same helper the menu builders use. The year menu is
  * built by RebuildYearMenu, which calls FillYearSubMenu once for each decade item and may then
  * pass the chosen year to ApplyVarshYear. ApplyVarshYear writes that year into the active and
  * annual settings and into DallaRa.GlobalFunction before it refreshes the chart. Setting
@@ -325,6 +326,38 @@
 
             SearchButton.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor14);
             SearchButton.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor15);
+
+            // Entries built at run time carry their own brushes, so they are repainted here to
+            // follow a scheme change. Menus that have not been filled yet are simply empty.
+            PaintRuntimeMenuItems(MainContextMenu.Items);
+            PaintRuntimeMenuItems(TopMenuItem.Items);
+        }
+
+        /// <summary>
+        /// Gives one run-time menu entry the context-menu colors of the current scheme. The menu
+        /// builders and SetShowColor both use it, so new and repainted entries look the same.
+        /// </summary>
+        private void PaintRuntimeMenuItem(MenuItem item)
+        {
+            item.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor19);
+            item.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor20);
+        }
+
+        /// <summary>
+        /// Repaints every menu entry in items and, recursively, all entries below it. Only brushes
+        /// change; the entries, their order and their handlers stay as they are.
+        /// </summary>
+        private void PaintRuntimeMenuItems(ItemCollection items)
+        {
+            foreach (object entry in items)
+            {
+                // Separators and other entries that are not menu items are skipped.
+                if (entry is MenuItem item)
+                {
+                    PaintRuntimeMenuItem(item);
+                    PaintRuntimeMenuItems(item.Items);
+                }
+            }
         }
 
         /// <summary>
@@ -363,10 +396,9 @@
                 packageCode = GlobalState.InstalledPackageTypes[i];
                 item.Tag = GlobalState.InstalledPackageTypes[i];
 
-                // Items use the context-menu colors from the scheme as it is when this method
-                // runs. Items are not repainted when SetShowColor is called later.
-                item.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor19);
-                item.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor20);
+                // Items start with the context-menu colors from the scheme as it is when this
+                // method runs. SetShowColor repaints them when it is called later.
+                PaintRuntimeMenuItem(item);
 
                 // Preview handler: it runs on mouse-down, before the item's normal Click
                 // processing.
@@ -489,8 +521,7 @@
                     item.Header = Convert.ToString(startVarshYear + i * 10);
                     // The decade item's Tag is its index from 0 to 9, not a year.
                     item.Tag = i;
-                    item.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor19);
-                    item.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor20);
+                    PaintRuntimeMenuItem(item);
                     item.FontFamily = fontSettings.TextFamily25;
                     item.FontSize = menuFontSize;
 
@@ -553,8 +584,7 @@
                 // Tag holds the offset 0 to 9 within the decade, not the year. The year itself
                 // appears only in the Header text.
                 item.Tag = i;
-                item.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor19);
-                item.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor20);
+                PaintRuntimeMenuItem(item);
                 item.FontFamily = fontSettings.TextFamily25;
                 item.FontSize = menuFontSize;
 
